Matchmaking never reports how it ends. The code that reacts to a found match is not hooked up when a player signs in, and what it assembles is thrown away under a fixed tournament name. After a lost connection, the old search also keeps blocking new ones.

Other game code should be able to tell whether a search is running. It should also learn, on Unity's main thread, when a match is found (match id, requested tournament, player ids) or when the search fails through refusal or disconnection. This must hold however the player signed in. A repeat request during a search should send nothing.

The request half of matchmaking works today, but the answer goes nowhere. SetupMatchmakeListener assigns client.OnMatchmakeMatched, yet it is private and the login callback goes straight from storing _client to opening the socket without calling it. Until the listener is installed, a match found by the server has no effect here, and the ticket that gates new requests is never cleared.

Installing it alone would not be enough. The handler fills a JSONObject with user ids, a tournament name and a match id, then ends on data.ToString() with the result discarded. The tournament name is the literal "tournament1", whatever was asked for. So even a working listener would produce nothing a screen could use, and the content would be wrong for any other tournament.

The guard in DoMatchMakingRequest has a gap at each end. It tests _matchmakeTicket == null, and the ticket is stored only once the server answers, so two quick taps both pass and both send. At the other end, the disconnect handler only logs. A player who drops while holding a ticket finds every later request silently skipped, because nothing on that path clears the field.

I want one notion of a search that opens when a request goes out and closes when a match is found, the request is refused or the connection is lost. A flag, IsMatchmaking, expresses that better than the ticket, which only exists for part of that span. The ticket stays as the handle it is described as, but it stops being the gate. The flag is publicly readable, so a menu can show a waiting state without keeping its own copy.

For the outcome I prefer two events, MatchFound and MatchmakingFailed, to extra callback parameters on DoMatchMakingRequest. The signature taking a client and a tournament name stays as it is, so existing calls still compile, and several screens can listen at once. MatchFound passes the match id, the tournament name and the list of user ids directly, which spares listeners from unpacking a JSONObject built only to carry three values.

Threading decides most of the design. The client's callbacks probably arrive on a socket thread unless the caller wraps the client, and that still has to be checked for the clients supplied here. A listener on a found match will almost certainly touch scenes or UI, which Unity allows only from its main thread. Update is empty today, so it is the natural place to run queued work. If the callbacks already arrive on the main thread, the cost is at most about a frame of delay.

I put the decisions about the search in that queue too, not just the event calls. If the flag were cleared immediately but the failure announced later, a player could start a second search in between and then be told that it failed. With both in one queued action, the state and the announcement move together and in order of arrival. The catch is that a disabled object does not run Update, so outcomes wait until it is enabled again; I accept that, since delivering them to a sleeping screen is hardly better.

Update takes one action at a time and runs it outside the lock. A listener may therefore start a new search without holding the lock against the socket thread. If a listener throws, the actions behind it stay queued and run on the next frame.

Queuing also settles when to open the search. I set IsMatchmaking and the tournament name after client.Send returns. If Send throws, for example because the socket is not usable, no search is left open to block the next attempt. Called from the main thread, this cannot lose to a fast reply, because the reply's effect on the search waits for Update.

The listeners belong in the login success callback, before Connect. Registration leads into login, so both ways in are covered, and nothing can arrive before they are in place. The disconnect handler is set only in RegisterNewUser now, so a player who logs in directly has no handler from here; moving it beside the matched listener closes that gap and keeps its log line. One effect callers can notice is that a handler they assigned to OnMatchmakeMatched or OnDisconnect before login is replaced. One assigned after login still wins, but then this class does not hear that outcome.

The listeners report to the static instance, as the present handler already does when it decodes the token. The client can outlive a scene, and a manager captured at login could be one that no longer updates, while the instance is the last one to wake. Other code reaches the manager through the same instance, DataStorage among it, so subscribers will naturally be there too.

Take a request for "weekly_cup" tapped twice before the server answers, with poolSize at 3. At present both taps see a null ticket and two requests go out. If the listener were installed and the match held users u1, u2 and u3, the handler would build an object naming "tournament1" and drop it. With the new lines the first tap opens the search and the second sends nothing. When the match arrives, MatchFound receives the decoded match id, "weekly_cup" and a list of u1, u2 and u3, and IsMatchmaking is already false.

Now take a disconnect while that search waits. Today, on the registration path, the log line appears, _matchmakeTicket keeps its value, and the next call does nothing. With the change, MatchmakingFailed is raised once with "Disconnected from the server" and the next call sends. A refused request passes on the server's message in the same way. If both a refusal and a disconnect come in for one search, the second finds no open search and is ignored, as is a match that arrives after the search has ended. A disconnect with no search running raises nothing.

Tests should pin the double request, the two failure paths with exactly one notification each, the requested tournament name reaching MatchFound, and a new search started from inside a listener, which works because the search is cleared before the event is raised. One limit stays: a token that cannot be decoded throws out of Update after the search is cleared, so a new search is possible but neither event fires. Leaving the pool on request is a separate need, and I leave it alone here.

@@ -2,9 +2,10 @@
  * Handles Nakama registration, login, socket connection and matchmaking for a client supplied by
  * the caller, through chained callbacks. RegisterNewUser leads into LoginAndConnectToServer, which
  * stores the client in a field only after login succeeds and then opens the socket on it. The
- * matchmaking ticket field is set when the pool accepts a request and cleared when a match is
- * found, gating new requests. Start, Update and OnApplicationQuit are empty, so nothing here
- * creates the client or cancels matchmaking on exit.
+ * socket listeners set at login and the request callbacks queue their outcome, and Update applies
+ * it: a search opens when a request is sent and ends when a match is found, the request is refused
+ * or the connection drops, raising MatchFound or MatchmakingFailed. Start and OnApplicationQuit
+ * are empty, so nothing here creates the client or cancels matchmaking on exit.
  */
 using Nakama;
 using System;
@@ -17,7 +18,7 @@
 public class NakamaManager : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake to the last instance to wake; the matched listener decodes tokens through it.
+    /// Set in Awake to the last instance to wake; the socket listeners report to it.
     /// </summary>
     public static NakamaManager instance;
 
@@ -42,6 +43,25 @@
 
     public static int poolSize = 3;
 
+    /// <summary>
+    /// Raised from Update when a match is found: match id, requested tournament name, user ids.
+    /// </summary>
+    public event Action<string, string, List<string>> MatchFound;
+
+    /// <summary>
+    /// Raised from Update with the reason when a search is refused or its connection is lost.
+    /// </summary>
+    public event Action<string> MatchmakingFailed;
+
+    /// <summary>
+    /// True from the moment a request is sent until its search ends.
+    /// </summary>
+    public bool IsMatchmaking { get; private set; }
+
+    // Work handed over by client callbacks, run in order by Update.
+    private readonly Queue<Action> _queuedActions = new Queue<Action>();
+    // Tournament name of the running search.
+    private string _matchmakeTournament;
     // Handle to the matchmaking request.
     private INMatchmakeTicket _matchmakeTicket;
     private INMatch _match;
@@ -55,14 +75,24 @@
     }
     private void Update()
     {
+        while (true)
+        {
+            Action next;
+            lock (_queuedActions)
+            {
+                if (_queuedActions.Count == 0)
+                {
+                    return;
+                }
+                next = _queuedActions.Dequeue();
+            }
+            // Run outside the lock, so event handlers never hold up a client callback.
+            next();
+        }
     }
 
     public void RegisterNewUser(INClient client, string EMAIL, string PASSWORD)
     {
-        client.OnDisconnect = (evt) =>
-        {
-            Debug.Log("Player Disconnected from the server");
-        };
         NAuthenticateMessage authenticateMessage = NAuthenticateMessage.Email(EMAIL, PASSWORD);
         client.Register(authenticateMessage,
             (session) =>
@@ -93,6 +123,8 @@
                 Debug.Log("Player  Logged in successfully");
                 // The field is assigned only here, so it stays null until a login succeeds.
                 _client = client;
+                // In place before the socket opens, so no outcome is missed.
+                SetupMatchmakeListener(client);
                 _client.Connect(session, (connected) =>
                 {
                     Debug.Log("Socket connected");
@@ -119,31 +151,31 @@
         // Setup matchmake matched listener.
         client.OnMatchmakeMatched = (matched) =>
         {
-            // Clearing the ticket reopens the guard in DoMatchMakingRequest.
-            _matchmakeTicket = null;
+            NakamaManager manager = instance;
             Debug.Log("Matchmaker found an opponent.");
             List<string> userIds = new List<string>();
-            JSONObject users = new JSONObject(JSONObject.Type.ARRAY);
-            JSONObject data = new JSONObject();
-            data.AddField("user_ids", users);
-            data.AddField("tournament_name", "tournament1");
-            data.AddField("tournament_id", instance.getMatchIdFromMatchToken(matched.Token.Token));
             foreach (var presence in matched.Presence)
             {
                 Debug.LogFormat("Presence initial state: User '{0}' is in the match.", presence.UserId);
                 userIds.Add(presence.UserId);
-                users.Add(presence.UserId);
             }
-            data.ToString();
+            string token = matched.Token.Token;
+            manager.RunOnUpdate(() => manager.CompleteMatchmaking(token, userIds));
+        };
+        // Losing the connection ends a running search.
+        client.OnDisconnect = (evt) =>
+        {
+            NakamaManager manager = instance;
+            Debug.Log("Player Disconnected from the server");
+            manager.RunOnUpdate(() => manager.FailMatchmaking("Disconnected from the server"));
         };
     }
 
     // Request matchmaking with properties.
     public void DoMatchMakingRequest(INClient client, string tournament_name)
     {
-        // The ticket is stored only in the success callback, so this guard stops a repeat request
-        // only once the server has answered.
-        if (_matchmakeTicket == null)
+        // Stops a repeat request for the whole search, answered by the server or not.
+        if (!IsMatchmaking)
         {
             // poolSize, 3 by default, is passed as the builder's count.
             NMatchmakeAddMessage.Builder builder = new NMatchmakeAddMessage.Builder(poolSize);
@@ -157,11 +189,64 @@
             (error) =>
             {
                 Debug.LogErrorFormat("Send error : code '{1}' with '{0}'.", error.Message, error.Code);
+                string reason = error.Message;
+                RunOnUpdate(() => FailMatchmaking(reason));
             });
-        }
-    }
-
-
+            // Opened only after Send returns, so a Send that throws leaves no search behind. A
+            // refusal cannot overtake this, as it waits for Update.
+            IsMatchmaking = true;
+            _matchmakeTournament = tournament_name;
+        }
+    }
+
+
+
+    // Client callbacks may come from another thread; Update runs the action on Unity's own.
+    private void RunOnUpdate(Action action)
+    {
+        lock (_queuedActions)
+        {
+            _queuedActions.Enqueue(action);
+        }
+    }
+
+    private void CompleteMatchmaking(string token, List<string> userIds)
+    {
+        // A match that arrives after the search has ended is ignored.
+        if (!IsMatchmaking)
+        {
+            return;
+        }
+        string tournament_name = _matchmakeTournament;
+        // Cleared before the event, so a handler can start the next search.
+        ClearSearch();
+        string matchId = getMatchIdFromMatchToken(token);
+        if (MatchFound != null)
+        {
+            MatchFound(matchId, tournament_name, userIds);
+        }
+    }
+
+    private void FailMatchmaking(string reason)
+    {
+        // Only the first failure of a search is reported.
+        if (!IsMatchmaking)
+        {
+            return;
+        }
+        ClearSearch();
+        if (MatchmakingFailed != null)
+        {
+            MatchmakingFailed(reason);
+        }
+    }
+
+    private void ClearSearch()
+    {
+        IsMatchmaking = false;
+        _matchmakeTicket = null;
+        _matchmakeTournament = null;
+    }
 
     // Function to get matchid from token
     public String getMatchIdFromMatchToken(String token) {
